Orsted is built by cloning a base creature, and nothing in his registration gives him loot of his own, so killing him most likely yields whatever that base creature drops. That is a poor reward for a world power and does not fit the character. He should have his own drops instead of the inherited ones: always some Eitr and surtling cores, sometimes a black core, and a small chance of the single sword he actually fights with. Items the game does not have should be skipped, and if none exist he keeps the inherited loot. Registration is still called the same way.

Orsted starts as a copy. The class summary says it clones a base creature and then gives it a human body, equipment, player effects and its own model, and the CustomCreature is constructed from visualBaseCreature. Everything that is not overwritten afterwards stays as the base creature has it. Loot is one of those things: the summary does not list it among what Orsted receives, and the lines that assemble him do not mention it.

In the game, loot lives in a CharacterDrop component with a list of drops. A cloned monster probably arrives with that component already filled in for the base creature. So a character who looks and fights like a swordsman most likely leaves behind the remains of the thing he was copied from. It also means his loot depends on which base is chosen, which is an implementation detail that players should never notice.

What I want is a small loot table that belongs to Orsted. I choose three materials that suit a late-game magical figure: Eitr, 3 to 6, always; SurtlingCore, 2 to 4, always; and BlackCore, 1 to 2, half of the time. These are balance decisions, so I keep them together in TablaBotin, one row per item, where somebody can retune them without reading the code that applies them.

The fourth drop is the weapon he carries. It cannot be a fixed row in the table, because the sword is picked at registration from a chain of fallbacks that ends in SwordBlackmetal. If I wrote a name into the table, Orsted could fight with one sword and drop another. I therefore remember the prefab that ends up in spear in a local called armaEquipada and hand that to the loot step. Its chance is 0.1, kept in ProbabilidadArma, so the sword stays a rare prize.

That local has to be declared outside the block where spear lives, since spear goes out of scope long before the loot is applied. I declare it as null right after the prefab is obtained and assign it only once spear is known not to be null. If no sword is found, it stays null and the weapon drop is simply left out.

There is another route the code suggests. The creature configuration object passed to CustomCreature can also carry drop descriptions by item name. I prefer to set the component directly, for two reasons. The weapon is not known yet when the configuration is built, and resolving names through PrefabManager.Instance.GetPrefab lets me leave out a missing item quietly, much as the sword chain moves past names that do not exist. Writing straight to the prefab's components is also how this class already attaches pieces such as PotenciaBrain.

I replace the list as a whole instead of adding to it. Appending would leave the base creature's remains in the mix, and that is exactly what should go. It must also be a new list. Clearing and refilling the existing one would be riskier, because I would then rely on the clone not sharing that list with the creature it came from. Assigning a fresh one leaves the base creature's own drops alone either way.

If no row resolves and there is no weapon either, the new list is empty. In that case I return before touching the component, so the inherited loot stays. This follows the spirit of the body preparation, which reports a failure and keeps the base body when the human skeleton cannot be applied. Some loot is better than a strong opponent who drops nothing. If the base has no CharacterDrop at all, I add one before assigning the list.

Creature level needs a decision too. The game can multiply a drop by level, and for Eitr and SurtlingCore that is welcome, so those rows ask for it. For BlackCore and the sword I switch it off. A higher-level Orsted should not shower players with copies of one weapon, and the black core should remain a fifty-fifty chance at any level.

Take the ordinary case, where all three materials exist and the chain settles on SwordBlackmetal. Today the registration passes that sword to the default equipment and then forgets it, and the drop list remains whatever the clone brought along. With the new lines m_drops has four entries: Eitr 3 to 6 at 1, SurtlingCore 2 to 4 at 1, BlackCore 1 to 2 at 0.5, and SwordBlackmetal 1 to 1 at 0.1, the last two not scaled by level.

Now suppose BlackCore is not available in the running game version. GetPrefab returns null for that row, the loop moves on, and the list has three entries: the other two materials and the sword. If the sword is missing as well, two entries remain. Only when all four are missing does the count reach zero and the early return keep the inherited list. Today each of these situations ends the same way, with the base creature's loot.

The loot step goes just before the pack component is attached, next to the other unnumbered additions, so the numbered sections need no renumbering. It runs before AddCreature, so the prefab is complete when it is registered. One thing still has to be checked: whether MochilaNpc releases its own contents on death. The comment there speaks of starting gold, so I deliberately leave coins out of the table to avoid paying twice, and the sword should be looked at for the same overlap.

The plugin calls OrstedCreature.Register() with no arguments, and that call keeps compiling and behaving as before apart from the loot. Everything I introduce is private, PrefabName keeps its value, and the closing log line is unchanged. The class summary gains a mention of the loot, because its list of what the creature receives would otherwise be incomplete.

A test should look at the registered prefab and pin the drop list: the item names, the ranges, the chances and the level flags above, plus the fact that the dropped sword is the same prefab as the first default item. It should also cover a missing material and the case where nothing resolves and the inherited list survives. In the game itself I want to confirm how the upper amount is treated, since integer random ranges in Unity exclude their upper bound, and a black core range of 1 to 2 might then always give one. That would only be a matter of tuning the table.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Jotunn.Configs;
 using Jotunn.Entities;
 using Jotunn.Extensions;
@@ -8,12 +9,46 @@
 {
     /// <summary>
     /// Registro de la criatura Orsted para Valheim.
-    /// Clona una criatura base, le da cuerpo humano, equipo, efectos del jugador y modelo propio.
+    /// Clona una criatura base, le da cuerpo humano, equipo, efectos del jugador, modelo propio
+    /// y botín propio.
     /// </summary>
     public static class OrstedCreature
     {
         public const string PrefabName = "MT_Orsted";
 
+        // Probabilidad de que Orsted suelte el arma con la que pelea.
+        private const float ProbabilidadArma = 0.1f;
+
+        /// <summary>
+        /// Una fila de la tabla de botín: qué objeto, cuánto y con qué probabilidad.
+        /// </summary>
+        private sealed class EntradaBotin
+        {
+            public readonly string Objeto;
+            public readonly int Minimo;
+            public readonly int Maximo;
+            public readonly float Probabilidad;
+            public readonly bool EscalaConNivel;
+
+            public EntradaBotin(string objeto, int minimo, int maximo, float probabilidad, bool escalaConNivel)
+            {
+                Objeto = objeto;
+                Minimo = minimo;
+                Maximo = maximo;
+                Probabilidad = probabilidad;
+                EscalaConNivel = escalaConNivel;
+            }
+        }
+
+        // Materiales que suelta Orsted al morir. Su arma se añade aparte,
+        // porque depende de la espada que exista en el juego.
+        private static readonly EntradaBotin[] TablaBotin =
+        {
+            new EntradaBotin("Eitr", 3, 6, 1f, true),
+            new EntradaBotin("SurtlingCore", 2, 4, 1f, true),
+            new EntradaBotin("BlackCore", 1, 2, 0.5f, false)
+        };
+
         public static void Register()
         {
             // Usamos Skeleton como base; Draugr si no existe.
@@ -38,6 +73,9 @@
             CustomCreature customCreature = new CustomCreature(PrefabName, visualBaseCreature, creatureConfig);
 
             GameObject prefab = customCreature.Prefab;
+
+            // Arma que Orsted acaba llevando; se recuerda para su botín.
+            GameObject armaEquipada = null;
 
             // CUERPO HUMANO: la criatura se prepara con esqueleto humano.
             bool cuerpoHumano = PRIRONOR.Core.Npc.CuerpoHumano.Aplicar(prefab);
@@ -67,6 +105,8 @@
                     ?? PrefabManager.Instance.GetPrefab("SwordBlackmetal");
                 if (spear != null)
                 {
+                    armaEquipada = spear;
+
                     // Equipo inicial: espada + capa (si existe).
                     GameObject cape = PrefabManager.Instance.GetPrefab("CapeFeather");
                     humanoid.m_defaultItems = cape != null
@@ -137,6 +177,9 @@
             if (prefab.GetComponent<PRIRONOR.Potencias.Components.PotenciaBrain>() == null)
                 prefab.AddComponent<PRIRONOR.Potencias.Components.PotenciaBrain>();
 
+            // Botín de Orsted: sustituye al heredado de la criatura base.
+            AplicarBotin(prefab, armaEquipada);
+
             // Mochila de Orsted: oficio, oro inicial y capa fija.
             if (prefab.GetComponent<PRIRONOR.Core.Npc.MochilaNpc>() == null)
             {
@@ -152,5 +195,52 @@
 
             UnityEngine.Debug.Log("[PRIRONOR.Potencias] Criatura 'MT_Orsted' registrada con éxito. Invocable vía 'spawn MT_Orsted'.");
         }
+
+        /// <summary>
+        /// Da a Orsted su propio botín en lugar del que trae la criatura base.
+        /// Los objetos que no existan en el juego se omiten; si no queda ninguno,
+        /// se conserva el botín heredado.
+        /// </summary>
+        private static void AplicarBotin(GameObject prefab, GameObject arma)
+        {
+            List<CharacterDrop.Drop> botin = new List<CharacterDrop.Drop>();
+
+            foreach (EntradaBotin entrada in TablaBotin)
+            {
+                GameObject objeto = PrefabManager.Instance.GetPrefab(entrada.Objeto);
+                if (objeto == null)
+                    continue;
+
+                botin.Add(CrearDrop(objeto, entrada.Minimo, entrada.Maximo, entrada.Probabilidad, entrada.EscalaConNivel));
+            }
+
+            // El arma es una sola: no se multiplica con el nivel.
+            if (arma != null)
+                botin.Add(CrearDrop(arma, 1, 1, ProbabilidadArma, false));
+
+            if (botin.Count == 0)
+            {
+                return;
+            }
+
+            CharacterDrop characterDrop = prefab.GetComponent<CharacterDrop>();
+            if (characterDrop == null)
+                characterDrop = prefab.AddComponent<CharacterDrop>();
+
+            // Lista nueva: el botín de la criatura base no se toca.
+            characterDrop.m_drops = botin;
+        }
+
+        private static CharacterDrop.Drop CrearDrop(GameObject objeto, int minimo, int maximo, float probabilidad, bool escalaConNivel)
+        {
+            return new CharacterDrop.Drop
+            {
+                m_prefab = objeto,
+                m_amountMin = minimo,
+                m_amountMax = maximo,
+                m_chance = probabilidad,
+                m_levelMultiplier = escalaConNivel
+            };
+        }
     }
 }
